Data labels are placed purely from their anchor, so a label beside a bar, point or radial spot near the edge of the chart runs outside the drawing area and is cut off. A caller should be able to give a label the area it must stay in. A label beside a bar or point should then move to the other side of its edge when that fits better; radial labels should move inward along their angle, and others just far enough. Arc labels stay on their segment, and measure-only labels stay at the origin. Without an area, every label must land exactly where it does today.

The placement sequence in the base GetOwner is short: it stores the measured size in ContentSize, asks GetLocation for a position, and builds the layout from the two. Nothing between GetLocation and CreateTextLayout compares the box with the space available. Each GetLocation knows only its own anchor geometry, so a bar that ends close to the edge of the plot gets its label pushed past that edge, and no step exists that could bring it back.

An example with the end label shows it. With x1 = 10, x2 = 80, a gap of 3 and a label 30 wide, the present code returns x = 83, so the box spans 83 to 113. If the drawing area runs from 0 to 100, the last 13 units of the text fall outside. The top label has the same trouble vertically: with y1 = 200, y2 = 10, a gap of 3 and a height of 14, it computes 10 - 3 - 14 = -7, above an area that starts at 0.

The element cannot work out the limit on its own. The Size it is given is what the text is measured against, and the chart code passes the title's size there, which says nothing about where the plot ends. So the limit has to come from the caller as a separate, optional value. I make it a RectangleF property called LayoutArea rather than another constructor parameter, because the constructors are already long and every chart type calls them; a property can be set between construction and GetOwner without disturbing any of those calls.

The default matters most for compatibility. An unset RectangleF is empty, and I treat an empty area as no limit at all, so the position from GetLocation goes through untouched. That means existing calls get the same coordinates as now. RectangleF.IsEmpty is also true for a zero width or height, so a collapsed plot disables the limit instead of piling every label onto one edge.

I put the adjustment in its own step, FitToArea, between GetLocation and the layout, rather than inside each GetLocation. GetLocation keeps its meaning as the natural position, and the base class can offer one sensible default that subclasses refine. It has to run after MeasureSize because it needs ContentSize. It only moves the box: the corners and text extent are written by measuring, which has already finished by then, and today's GetLocation also chooses a position without touching them.

The default behaviour is a clamp on each axis. If the far edge of the box passes the far edge of the area, the box moves back by the overflow; if the near edge is then before the area, it is set to the near edge. The order of those two checks decides what happens to a label larger than the area: it ends up aligned with the left or top, so the start of the text stays readable. A box that already fits satisfies neither check and comes back unchanged.

A clamp alone is poor for labels beside a bar or point. In the end label example it gives x = 70, and the label then straddles the bar end at 80, a third on the fill and two thirds off it. The other side of the same edge is a much better spot: 80 - 3 - 30 = 47, which keeps the same gap and lies wholly on one side. So the bar family gets a second candidate position, and the label there moves to 47. For the top label above, the other side of y2 gives y = 13 instead of -7.

Choosing between the two candidates needs a rule that does not depend on whether the label moves along x or y. I clamp both and compare how far each had to shift, taking the alternate only when its shift is strictly smaller. Both candidates share the same coordinate on the other axis, so a label that overflows only sideways above a column has equal cross shift in both, and the alternate can never win for that reason alone. It just slides sideways and stays above the column.

Ties keep the preferred side. Take the plain bar label with x1 = 10, x2 = 190, a gap of 3, a width of 30 and an area from 0 to 200. The natural left is 193, which overflows by 23, and the alternate is 10 - 3 - 30 = -23, which also needs 23. The strict comparison keeps the right side and yields 170. For a small marker from 180 to 190 the alternate is 147, fits, and wins.

Having two candidates makes the present duplication in the bar classes awkward. The end, top and bottom labels each spell out both sides of an edge in an if and else, with the centring repeated in each branch. The alternate is simply the branch not taken, so copying those blocks again would double them. I move the arithmetic into two helpers, one per axis, that take the edge and whether the label goes after it. Each GetLocation then states its condition once, and the alternate negates it. The operations keep their order, and the comparisons stay as they are, so equal ends still fall where they do now: after x2 for the end label, before y2 for the top label, after y2 for the bottom one.

Radial labels need something different from a flip. Their position is tied to an angle, and clamping one axis slides them off that angle. I convert the overflow on each axis into a distance along the radius and pull the box inward by the larger one. With centre (100, 100), radius 120, angle 45 and a 20 x 10 box, the natural left is about 167.8; with the area ending at x = 170, the box must come back about 17.8, which is a pull of about 25.1, and it moves down by the same 17.8.

The radial case has a trap near the axes. At 90 degrees the cosine is not exactly zero, so dividing a sideways overflow by it would produce an enormous distance and throw the label far off. I ignore any pull longer than the radius, and the final clamp then handles that axis directly. The sign check likewise ignores an overflow that moving inward would make worse.

Two kinds of element should not move at all. An arc label reports the whole band as its size and centres it on its segment, so shifting the box would detach the text from the slice it names; it returns its natural position. The empty element builds its layout at the origin in its own GetOwner and never reaches the new step, which suits callers that use it to measure, so I only note that in its comment. Pie labels derive from the same base and probably inherit the default clamp through GetOwner, while their GetBounds places the box itself and ignores the area; whoever first sets an area on a pie label should check that this is enough.

Tests should first pin the unset case: every element gives the same position as before, including bars with reversed or equal ends. With an area set, they should cover the flip to 47, the tie at 170, a column label that only slides sideways, a label wider than the area that starts at its left edge, a radial label at 45 degrees that keeps its angle, one at 90 degrees with sideways overflow, and an arc label that does not move. The chart code still has to pass an area before any chart looks different, and that can happen one series type at a time.

@@ -3,7 +3,8 @@
  * shrunk by padding, places the resulting content box relative to its own anchor geometry, and
  * packs both into a PaddedTextElement. The abstract base holds the string, font, direction,
  * alignment, depth and Graphics, and GetOwner runs the sequence: MeasureSize stores ContentSize,
- * GetLocation reads it to place the box, then CreateTextLayout copies the text extent and corner
+ * GetLocation reads it to place the box, FitToArea moves that box into LayoutArea when one is
+ * set, then CreateTextLayout copies the text extent and corner
  * points that measuring wrote. Subclasses keep their geometry in float properties that reuse base
  * member names, so inside subclass code those names read floats, while base-class code still sees
  * the original string, font and other values.
@@ -38,6 +39,7 @@
 		SizeF contentSize;	// 処理後の要素サイズ
 		PointF location;	// 処理後の要素座標
 		PaddingF padding;
+		RectangleF layoutArea;
 		/// <summary>
 		/// Corners and textExtent are filled through out parameters by the measuring call and stay
 		/// unset until one has run; CreateTextLayout passes on whatever they hold at that moment.
@@ -100,6 +102,16 @@
 		{
 			get { return this.location; }
 			set { this.location = value; }
+		}
+
+		/// <summary>
+		/// Area that GetOwner keeps the label box in, in the same coordinates as the anchor. While
+		/// it is empty, which is the default, the box stays where GetLocation puts it.
+		/// </summary>
+		public RectangleF LayoutArea
+		{
+			get { return this.layoutArea; }
+			set { this.layoutArea = value; }
 		}
 
 		public PaddingF Padding
@@ -156,6 +168,38 @@
 				bounds.Height - (this.Padding.Top + this.Padding.Bottom) ), this.Direction, this.Alignment, out this.corners, out this.textExtent );
 		}
 
+		/// <summary>
+		/// Returns the position the label box takes once LayoutArea is respected. ContentSize must
+		/// be stored before this is called. The default moves the box by the shortest distance;
+		/// subclasses override it where their anchor offers a better place.
+		/// </summary>
+		protected virtual PointF FitToArea( PointF location )
+		{
+			if ( this.LayoutArea.IsEmpty ) return location;
+			return ClampToArea( location );
+		}
+
+		/// <summary>
+		/// Moves a box of ContentSize into LayoutArea, each axis on its own. A box that already
+		/// fits is returned unchanged.
+		/// </summary>
+		protected PointF ClampToArea( PointF location )
+		{
+			RectangleF area = this.LayoutArea;
+			float left = ClampStart( location.X, this.ContentSize.Width, area.Left, area.Right );
+			float top = ClampStart( location.Y, this.ContentSize.Height, area.Top, area.Bottom );
+			return new PointF( left, top );
+		}
+
+		static float ClampStart( float start, float length, float near, float far )
+		{
+			// The near edge is checked last, so a box longer than the area starts at the near edge
+			// and runs over the far one: the beginning of the text stays visible.
+			if ( start + length > far ) start = far - length;
+			if ( start < near ) start = near;
+			return start;
+		}
+
 		protected PaddedTextElement CreateTextLayout( float x, float y, float width, float height )
 		{
 			// The layout gets the far edges x + width and y + height rather than the width and
@@ -179,7 +223,9 @@
 			// The order matters: every GetLocation here reads ContentSize, so it must be stored
 			// first, and measuring also fills TextExtent and Corners for CreateTextLayout.
 			this.ContentSize = MeasureSize();
-			this.Location = GetLocation();
+			// FitToArea reads ContentSize too. It only moves the box, so TextExtent and Corners
+			// stay as measured.
+			this.Location = FitToArea( GetLocation() );
 			return CreateTextLayout( this.Location.X, this.Location.Y, this.ContentSize.Width, this.ContentSize.Height );
 		}
 
@@ -310,6 +356,32 @@
 				* ( 1 - (float) Math.Sin( this.Direction * Math.PI / 180 ) ) / 2;
 			return new PointF( left, top );
 		}
+
+		protected override PointF FitToArea( PointF location )
+		{
+			if ( this.LayoutArea.IsEmpty ) return location;
+
+			// Pulls the box toward the centre so that it keeps its angle. One unit of pull moves
+			// it by stepX and stepY; the larger of the two pulls clears both axes.
+			float stepX = -(float) Math.Cos( this.Direction * Math.PI / 180 );
+			float stepY = (float) Math.Sin( this.Direction * Math.PI / 180 );
+			PointF fitted = ClampToArea( location );
+			float pull = Math.Max( GetPull( fitted.X - location.X, stepX ), GetPull( fitted.Y - location.Y, stepY ) );
+
+			// Whatever the pull could not clear is left to the plain clamp.
+			return ClampToArea( new PointF( location.X + pull * stepX, location.Y + pull * stepY ) );
+		}
+
+		float GetPull( float shift, float step )
+		{
+			// Moving inward does not help when it goes against the needed shift.
+			if ( shift * step <= 0 ) return 0;
+
+			// Near the axes step is almost 0 and the quotient explodes, so a pull that would pass
+			// the centre is not used.
+			float pull = shift / step;
+			return pull <= this.Alignment ? pull : 0;
+		}
 	}
 
 
@@ -405,6 +477,13 @@
 			top -= ( this.Direction + this.Alignment ) / 2 * (float) Math.Sin( this.Depth * Math.PI / 180 ) + this.ContentSize.Height / 2;
 			return new PointF( left, top );
 		}
+
+		protected override PointF FitToArea( PointF location )
+		{
+			// ContentSize is the arc band itself, so moving the box would take the text off the
+			// segment it belongs to. LayoutArea is ignored here.
+			return location;
+		}
 	}
 
 	internal class BarLabelElement : TextElement
@@ -477,9 +556,56 @@
 		{
 			// Puts the label one gap to the right of the larger x, vertically centred between y1
 			// and y2.
-			float left = Math.Max( this.Text, this.Font ) + this.Depth;
+			return PlaceAlongX( Math.Max( this.Text, this.Font ), true );
+		}
+
+		/// <summary>
+		/// The place FitToArea tries when the one from GetLocation leaves LayoutArea. It must differ
+		/// from GetLocation on one axis only. Here it is one gap to the left of the smaller x.
+		/// </summary>
+		protected virtual PointF GetAlternateLocation()
+		{
+			return PlaceAlongX( Math.Min( this.Text, this.Font ), false );
+		}
+
+		/// <summary>
+		/// Puts the label one gap after or before the given x, vertically centred between y1 and y2.
+		/// </summary>
+		protected PointF PlaceAlongX( float edge, bool after )
+		{
+			float left = after ? edge + this.Depth : edge - this.Depth - this.ContentSize.Width;
 			float top = ( this.Alignment + this.Direction ) / 2 - this.ContentSize.Height / 2;
 			return new PointF( left, top );
+		}
+
+		/// <summary>
+		/// Puts the label one gap after or before the given y, centred between x1 and x2.
+		/// </summary>
+		protected PointF PlaceAlongY( float edge, bool after )
+		{
+			float left = ( this.Text + this.Font ) / 2 - this.ContentSize.Width / 2;
+			float top = after ? edge + this.Depth : edge - this.Depth - this.ContentSize.Height;
+			return new PointF( left, top );
+		}
+
+		protected override PointF FitToArea( PointF location )
+		{
+			if ( this.LayoutArea.IsEmpty ) return location;
+
+			PointF fitted = ClampToArea( location );
+			float shift = GetShift( location, fitted );
+			if ( shift == 0 ) return fitted;
+
+			// Takes the other side only when it needs less moving; a tie keeps the usual side.
+			// The shift on the centred axis is the same for both, so it never decides.
+			PointF alternate = GetAlternateLocation();
+			PointF fittedAlternate = ClampToArea( alternate );
+			return GetShift( alternate, fittedAlternate ) < shift ? fittedAlternate : fitted;
+		}
+
+		static float GetShift( PointF from, PointF to )
+		{
+			return Math.Abs( to.X - from.X ) + Math.Abs( to.Y - from.Y );
 		}
 	}
 
@@ -497,21 +623,16 @@
 
 		public override PointF GetLocation()
 		{	
-			float x = 0;
-			float y = 0;
 			// The label sits past the x2 end, away from x1: with x1 = 10, x2 = 80 and a gap of 3,
 			// x = 83; with x1 = 80, x2 = 10, a gap of 3 and a width of 30, x = 10 - 3 - 30 = -23.
-			if ( this.Text <= this.Font )
-			{
-				x = this.Font + this.Depth;
-				y = ( this.Alignment + this.Direction ) / 2 - this.ContentSize.Height / 2;
-			}
-			else
-			{
-				x = this.Font - this.Depth - this.ContentSize.Width;
-				y = ( this.Alignment + this.Direction ) / 2 - this.ContentSize.Height / 2;
-			}
-			return new PointF( x, y );
+			return PlaceAlongX( this.Font, this.Text <= this.Font );
+		}
+
+		protected override PointF GetAlternateLocation()
+		{
+			// The other side of the x2 end, toward x1: x1 = 10, x2 = 80, a gap of 3 and a width of
+			// 30 give x = 80 - 3 - 30 = 47.
+			return PlaceAlongX( this.Font, !( this.Text <= this.Font ) );
 		}
 	}
 
@@ -529,21 +650,15 @@
 
 		public override PointF GetLocation()
 		{	
-			float x = 0;
-			float y = 0;
 			// When y1 < y2 the label starts one gap beyond y2; otherwise it ends one gap before
 			// y2. It is centred between x1 and x2 in both cases.
-			if ( this.Alignment < this.Direction )
-			{
-				x = ( this.Text + this.Font ) / 2 - this.ContentSize.Width / 2;
-				y = this.Direction + this.Depth;
-			}
-			else
-			{
-				x = ( this.Text + this.Font ) / 2 - this.ContentSize.Width / 2;
-				y = this.Direction - this.Depth - this.ContentSize.Height;
-			}
-			return new PointF( x, y );
+			return PlaceAlongY( this.Direction, this.Alignment < this.Direction );
+		}
+
+		protected override PointF GetAlternateLocation()
+		{
+			// The other side of y2, toward y1.
+			return PlaceAlongY( this.Direction, !( this.Alignment < this.Direction ) );
 		}
 	}
 
@@ -561,22 +676,15 @@
 
 		public override PointF GetLocation()
 		{	
-			float x = 0;
-			float y = 0;
-
 			// The reverse of the top label: when y1 < y2 the label ends one gap before y2;
 			// otherwise it starts one gap beyond it.
-			if ( this.Alignment < this.Direction )
-			{
-				x = ( this.Text + this.Font ) / 2 - this.ContentSize.Width / 2;
-				y = this.Direction - this.Depth - this.ContentSize.Height;
-			}
-			else
-			{
-				x = ( this.Text + this.Font ) / 2 - this.ContentSize.Width / 2;
-				y = this.Direction + this.Depth;
-			}
-			return new PointF( x, y );
+			return PlaceAlongY( this.Direction, !( this.Alignment < this.Direction ) );
+		}
+
+		protected override PointF GetAlternateLocation()
+		{
+			// The other side of y2, where the top label would sit.
+			return PlaceAlongY( this.Direction, this.Alignment < this.Direction );
 		}
 	}
 
@@ -592,7 +700,8 @@
 		public override PaddedTextElement GetOwner()
 		{
 			// Unlike the base GetOwner, this measures at the origin, adds no padding back and
-			// leaves ContentSize and Location unchanged.
+			// leaves ContentSize and Location unchanged. LayoutArea is not applied either, so the
+			// result always starts at the origin.
 			SizeF measured = Measure( new RectangleF( 0, 0, this.Size.Width, this.Size.Height ) );
 			return CreateTextLayout( 0, 0, measured.Width, measured.Height);
 		}
